Set2 lets a collection refresh the items it already holds instead of building new ones, but it only accepts a single sequence of values whose item type has a matching Set method. Anyone filling a collection from a count, from two sequences, or with items that need their own construction and update code has to fall back to Set, which builds every item anew. Set2 should cover those cases too, with and without a UserReadGuard where items set themselves, and the count form should be callable as Set2ByIndex. Pairs should follow one null rule everywhere, and existing calls must behave as they do today.

There are two ways to fill a collection here. The Set family produces finished items and hands them over. The Set2 family hands over functions of type Func<T, T>, one per value, and each function takes an item or null, creates a T if it got null, applies the value and returns the item. The second way exists so that an item already on hand can be changed in place, as the comment beside the return statement says.

The trouble is how little the second way covers. There is one Set2 for a sequence of values, one for a guard plus a sequence, and nothing else. SetByIndex has no updating counterpart, and neither does filling from two sequences. An item type that does not implement ISettableContext or ISettableContext2 cannot use the value-based Set2 at all, because the constraints demand one of them.

The cause is in the shape of the two MakeSetter functions. Both follow the same steps: test for null, call new T, call Set, return the item. They differ only in whether the guard goes into the Set call. Because creation and update are written into the body, every new way of filling a collection would need another near copy. ToSetter adds one more layer, serving only to give Select a method group.

So I pull the two variable steps out. A single MakeSetter takes the value, a make function and an update action. It calls make only when it receives null, then always calls update with the item and the value, then returns the item. On top of it sits a public Set2 that takes values, make and update, and the two existing Set2 methods become thin calls to it with new T for make and the item's own Set for update. This mirrors how the two-sequence Set already accepts factories from its caller.

I could instead leave both MakeSetter functions alone and write the new overloads beside them. That means less movement, but the guarded and unguarded pairs would each carry the same create-or-reuse logic, and the version with caller-supplied functions would need a third copy. That logic is the whole point of Set2, so I want it in one place. It also keeps allocation modest: each value still gets one closure, now holding the value and two delegates, while the guard is captured once per call by the update lambda rather than once per value.

Two sequences raise the question of null. Today the rule that a null side is dropped, and that two nulls give null, is spelled out three times in the Set overloads, each time with slightly different branching. A fourth copy for Set2 would be a poor choice, so the rule moves into ConcatOrNull, and the three Set overloads and the new Set2 pair all use it.

The rewritten Set overloads have to give the same results, so I check them with values. With one shared factory, values1 null and values2 {x}, the present code takes the first branch and yields values2.Select(make), one item. The new code gets values2 itself back from ConcatOrNull and applies make to it, again one item. With values1 {a} and values2 {x}, both forms concatenate first and then select, giving make(a) followed by make(x). With both null, both forms pass null on.

The overload with two factories works the same way from the other direction. Each side is selected with its own factory behind a null-conditional, and the two results are joined. For values1 {1, 2} and values2 null the present code gives values1.Select(make1), and the new code gives exactly that, because the right side is null and is dropped. Nothing is enumerated earlier than before, since Select and Concat both stay lazy.

For the updating side, take values {7} and a setter that is called with an existing item. The present setter skips creation, calls item.Set(7) and returns that same item. The new one skips make, runs the update lambda, which calls item.Set(7), and returns the same item. Called with null, both create a T, set 7 on it and return it. A null values sequence still gives null setters, through the same null-conditional.

The new gain shows with two sequences. For values1 {1, 2} and values2 {"a"}, the only pair forms today go through Set, where Select calls a factory three times for three new items. With the Set2 pair the collection receives three setters, in the order 1, 2, "a", and any setter that is given an existing item keeps it. How setters are matched to items is up to Collection.Set2, probably by position, and that still has to be confirmed there.

That leads to one edge case worth stating in the comment. If values1 grows from one element to two, an item that was last filled from values2 may next be filled from values1. Its Set for the one type has to leave it in a proper state whatever the other type put there earlier. With Set this cannot arise, because the items are new. I consider it inherent to reuse, so I document it and do not try to track which sequence an item came from.

Set2ByIndex is a call to Set2 with Enumerable.Range(0, count). A count of 3 gives setters for 0, 1 and 2, and a count of 0 gives an empty sequence, not null. A negative count throws ArgumentOutOfRangeException from Range straight away, and I say so in the comment. I do not add a variant for derived item types: it would be unclear whether an existing item of another type should be kept or replaced. A caller who wants that can return the derived type from make and accept that existing items stay.

Overload resolution needs care, since Set2 now has several forms with the same number of parameters. The guard form and the pair form both take two arguments after the collection, but the first is a UserReadGuard in one and a sequence in the other, so a call with a guard should bind as it does today. The same pairing already exists for Set. The guard overloads I add are constrained to Context like the existing guarded Set2, which makes its comment about the other guard overloads inaccurate, so I reword it.

Tests should pin down the reuse contract first: after a second Set2 the same instances are present with new values, and make has run only for positions that had no item. Then come the null rules for a pair, with left null, right null and both null, checked for Set and Set2 alike. Order across the two sequences deserves its own case, as do Set2ByIndex with 0, 3 and a negative count, and the guarded forms handing the guard to every item's Set call.

@@ -3,8 +3,10 @@
  * sequences. Each overload builds its items through the ContextUtils factories (new T, then Set
  * with the value) and hands the resulting sequence to collection.Set. The UserReadGuard overloads
  * pass the guard into every item's Set call. The Set2 overloads instead hand the collection one
- * setter function per value, and each setter fills in an existing item or creates one. A null
- * input sequence reaches collection.Set as null, not as an empty sequence.
+ * setter function per value, and each setter fills in an existing item or creates one. Overloads
+ * that take two sequences put the first one's items before the second one's and drop a null side.
+ * A null input (both sequences, where there are two) reaches collection.Set or collection.Set2 as
+ * null, not as an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Example: if you need to init collection of IsNewSet variables (each result is "ISNew = true"):
 	/// collection.Set(5, () => new IsNew() {Property.Set(true)} );
+	/// To update the items that are already there and create only the missing ones:
+	/// collection.Set2(flags, () => new IsNew(), (item, flag) => item.Property.Set(flag) );
 	/// </summary>
 	public static class CollectionUtils
 	{
@@ -39,6 +43,17 @@
 			collection.Set(ContextUtils.MakeByIndex<T>( count ));
 		}
 
+		/// <summary>
+		/// The updating counterpart of SetByIndex: an existing item is given its index again, and
+		/// only a missing one is created. A negative count makes Enumerable.Range throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static void Set2ByIndex<T>(this Collection<T> collection, int count)
+			where T : Context, ISettableContext<int>, new()
+		{
+			Set2(collection, Enumerable.Range( 0, count ));
+		}
+
 		public static void Set<T, TV>(this Collection<T> collection, IEnumerable<TV> values)
 			where T : Context, ISettableContext<TV>, new()
 		{
@@ -74,6 +89,15 @@
 			where T : SimpleContext, ISettableContext2<int>, new()
 		{
 			collection.Set(ContextUtils.MakeByIndex<T>( user, count ));
+		}
+
+		/// <summary>
+		/// Same as Set2ByIndex without a guard, but the guard is passed into every item's Set call.
+		/// </summary>
+		public static void Set2ByIndex<T>(this Collection<T> collection, UserReadGuard user, int count)
+			where T : Context, ISettableContext2<int>, new()
+		{
+			Set2(collection, user, Enumerable.Range( 0, count ));
 		}
 
 		public static void Set<T, TV>(this Collection<T> collection, UserReadGuard user, IEnumerable<TV> values)
@@ -127,38 +151,17 @@
 		public static void Set<T, TV>(this Collection<T> collection, IEnumerable<TV> values1, IEnumerable<TV> values2, Func<TV, T> make)
 			where T : Context
 		{
-			IEnumerable<T> items;
-			// With one side null, only the other side is used. For example, values1 null and
-			// values2 {x} give one item, and both null give null. Concatenating before Select
-			// means one factory covers both halves.
-			if(values1 == null)
-			{
-				items = values2 != null ? values2.Select(make) : null;
-			}
-			else
-			{
-				items = values2 != null ? values1.Concat( values2 ).Select( make ) : values1.Select( make );
-			}
-
-			collection.Set(items);
+			// Concatenating before Select means one factory covers both halves. With one side null,
+			// only the other side is used: values1 null and values2 {x} give one item.
+			Set(collection, ConcatOrNull( values1, values2 ), make);
 		}
 
 		public static void Set<T, TV1, TV2>(this Collection<T> collection, IEnumerable<TV1> values1, IEnumerable<TV2> values2, Func<TV1, T> make1, Func<TV2, T> make2)
 			where T : Context
 		{
-			IEnumerable<T> items;
-			if(values1 == null)
-			{
-				items = values2 != null ? values2.Select(make2) : null;
-			}
-			else
-			{
-				// Each half keeps its own factory, and the results are joined in order: all
-				// values1 items first, then all values2 items.
-				items = values2 != null ? values1.Select( make1 ).Concat( values2.Select( make2 ) ) : values1.Select( make1 );
-			}
-
-			collection.Set(items);
+			// Each half keeps its own factory, and the results are joined in order: all values1
+			// items first, then all values2 items.
+			collection.Set(ConcatOrNull( values1?.Select( make1 ), values2?.Select( make2 ) ));
 		}
 
 		public static void Set<T>(this Collection<T> collection, IEnumerable<T> items1, IEnumerable<T> items2)
@@ -166,73 +169,104 @@
 		{
 			// This overload takes items that are already built. A null side is dropped, and if
 			// both sides are null, null is passed on.
-			collection.Set(items1 == null ? items2
-				: items2 == null ? items1
-				: items1.Concat( items2 ));
+			collection.Set(ConcatOrNull( items1, items2 ));
 		}
 
 		#region set items with parameter (mutating) factories
 
 		/// <summary>
-		/// The collection receives setter functions rather than finished items. A null values
-		/// sequence gives null setters, because of the null-conditional operator.
+		/// The collection receives setter functions rather than finished items: an existing item is
+		/// updated through its own Set, and a missing one is created first.
 		/// </summary>
 		public static void Set2<T, TV>(this Collection<T> collection, IEnumerable<TV> values)
 			where T : Context, ISettableContext<TV>, new()
 		{
-			IEnumerable<Func<T, T>> setters = values?.Select(ToSetter<T,TV>);
+			Set2(collection, values, () => new T(), (item, v) => item.Set(v));
+		}
+
+		/// <summary>
+		/// T must accept both value types; setters for values1 come before setters for values2. An
+		/// item filled from one sequence may later be updated from the other, so each Set of T has
+		/// to leave the item in a proper state whatever the other one put there.
+		/// </summary>
+		public static void Set2<T, TV1, TV2>(this Collection<T> collection, IEnumerable<TV1> values1, IEnumerable<TV2> values2)
+			where T : Context, ISettableContext<TV1>, ISettableContext<TV2>, new()
+		{
+			Set2(collection, values1, values2, () => new T(), (item, v) => item.Set(v), (item, v) => item.Set(v));
+		}
+
+		/// <summary>
+		/// The constraint here is Context, as in all Set2 overloads, not SimpleContext as in the
+		/// guard overloads of Add, Set and SetByIndex.
+		/// </summary>
+		public static void Set2<T, TV>(this Collection<T> collection, UserReadGuard user, IEnumerable<TV> values)
+			where T : Context, ISettableContext2<TV>, new()
+		{
+			Set2(collection, values, () => new T(), (item, v) => item.Set(user, v));
+		}
+
+		public static void Set2<T, TV1, TV2>(this Collection<T> collection, UserReadGuard user, IEnumerable<TV1> values1, IEnumerable<TV2> values2)
+			where T : Context, ISettableContext2<TV1>, ISettableContext2<TV2>, new()
+		{
+			Set2(collection, values1, values2, () => new T(), (item, v) => item.Set(user, v), (item, v) => item.Set(user, v));
+		}
+
+		/// <summary>
+		/// For items that need their own construction or update code: make runs only for a missing
+		/// item, update runs for every item. A null values sequence gives null setters.
+		/// </summary>
+		public static void Set2<T, TV>(this Collection<T> collection, IEnumerable<TV> values, Func<T> make, Action<T, TV> update)
+			where T : Context
+		{
+			IEnumerable<Func<T, T>> setters = values?.Select(v => MakeSetter( v, make, update ));
 
 			collection.Set2(setters);
 		}
+
+		/// <summary>
+		/// Both halves share make, because an existing item can be updated from either of them.
+		/// </summary>
+		public static void Set2<T, TV1, TV2>(this Collection<T> collection, IEnumerable<TV1> values1, IEnumerable<TV2> values2, Func<T> make, Action<T, TV1> update1, Action<T, TV2> update2)
+			where T : Context
+		{
+			IEnumerable<Func<T, T>> setters = ConcatOrNull(
+				values1?.Select(v => MakeSetter( v, make, update1 )),
+				values2?.Select(v => MakeSetter( v, make, update2 )));
+
+			collection.Set2(setters);
+		}
+
 		/// <summary>
 		/// Each returned function captures its own v, so the setter for position i always applies
 		/// the i-th value.
 		/// </summary>
-		static Func<T, T> MakeSetter<T, TV>(TV v)
-			where T : Context, ISettableContext<TV>, new()
+		static Func<T, T> MakeSetter<T, TV>(TV v, Func<T> make, Action<T, TV> update)
+			where T : Context
 		{
 			return item =>
 			{
-				// When the setter is called with null, it creates a fresh T. Otherwise it mutates
+				// When the setter is called with null, it makes a fresh item. Otherwise it mutates
 				// the item it was given.
 				if(item == null)
-					item = new T();
-
-				item.Set(v);
+					item = make();
+
+				update(item, v);
 				return item; // we return passed item here instead of new one - thus changing the original item if any
 			};
 		}
 
-		/// <summary>
-		/// The constraint here is Context, not SimpleContext as in the other guard overloads.
-		/// </summary>
-		public static void Set2<T, TV>(this Collection<T> collection, UserReadGuard user, IEnumerable<TV> values)
-			where T : Context, ISettableContext2<TV>, new()
-		{
-			IEnumerable<Func<T, T>> setters = values?.Select(v => MakeSetter<T,TV>(user, v));
-
-			collection.Set2(setters);
-		}
-
-		static Func<T, T> MakeSetter<T, TV>(UserReadGuard user, TV v)
-			where T : Context, ISettableContext2<TV>, new()
-		{
-			return item =>
-			{
-				if(item == null)
-					item = new T();
-
-				item.Set(user, v);
-				return item; // we return passed item here instead of new one - thus changing the original item if any
-			};
-		}
-
 		#endregion
 
 		/// <summary>
-		/// This adapter gives Select a method group that matches Func&lt;TV, Func&lt;T, T&gt;&gt;.
-		/// </summary>
-		static Func<T, T> ToSetter<T,TV>(TV v) 
-			where T : Context,  ISettableContext<TV>, new() => MakeSetter<T,TV>( v );
+		/// Joins the two halves for every overload that takes a pair of sequences. A null side is
+		/// dropped, and the result is null only when both sides are null.
+		/// </summary>
+		static IEnumerable<T> ConcatOrNull<T>(IEnumerable<T> items1, IEnumerable<T> items2)
+		{
+			if(items1 == null)
+				return items2;
+
+			return items2 != null ? items1.Concat( items2 ) : items1;
+		}
 	}
 }
